The output signal page computes its summary state only once, at initialization, so after the page loads its values or offline data changes arrive, the summary can describe values the controls no longer show. A batch holding several offline data updates also reloads the page once per message. Each reload should bring the summary up to date, and one batch should reload the page at most once.

Today the page has two paths that fill its controls from the object model. `PageControlLoaded` runs the base load handling and then calls `RefreshControlData(DataSource.DtmObjectModel)`. `HandleDtmSpecificEvent` loops over the batch and makes the same call for every `OfflineDataUpdateMessage` it finds. Neither path touches `RefreshPageSummaryState`, which runs only from `CustomInitialize`. The summary is therefore probably computed before any values are loaded and never recomputed afterwards. The per-message loop also repeats identical work: every refresh reads the same `DataSource.DtmObjectModel`, so a second reload inside the same batch cannot show anything the first one did not.

I want one private routine that does both steps of a reload: refresh the controls from the object model, then refresh the page summary state. Both entry points call it. The order matters. The summary should be computed from the values that were just loaded, so the control refresh comes first. Calling `RefreshPageSummaryState` directly in each path would also work, but then the two paths could drift apart again, much as the header comment already warns about the string ids. The base class probably does not refresh the summary on load by itself, or this page would not need the call in `CustomInitialize`. That still has to be checked against `PageViewModel`.

For the event path, the loop only needs to learn whether the batch holds any `OfflineDataUpdateMessage`. It stops at the first match and reloads once after the loop. `HandleDtmSpecificEvent` still calls the base handler first, and messages of other types are still ignored. I keep the plain `foreach` rather than a LINQ query because the file already enumerates `FdtList` that way and needs no extra import.

Examples under the present lines:
- A batch with two `OfflineDataUpdateMessage` entries runs `RefreshControlData` twice and `RefreshPageSummaryState` never.
- A batch with only other message types does nothing, and so does an empty batch.

Under the new lines:
- The two-update batch runs the control refresh once, followed by one summary refresh.
- The other-types batch and the empty batch still do nothing.
- Loading the page now also ends with a summary refresh.

The header comment and the comment above the loop both describe the old once-per-message behaviour, so both have to be corrected. The load comment needs a small change too, because the step after the base call is now a full reload rather than only a control refresh.

Tests should pin down several things:
- A batch with several updates reloads exactly once.
- A batch with none, or an empty batch, does not reload.
- The summary refresh happens after the control refresh on both paths.
- Loading the control still runs the base handling before the reload.

@@ -3,7 +3,8 @@
  * and two floating-point text boxes for the low and high alarm values, each keyed by a string id.
  * Typed properties fetch those controls back by the same id, so an id changed in one place must
  * change in both. Values are pulled from DataSource.DtmObjectModel when the page control loads and
- * again for each OfflineDataUpdateMessage in an event batch.
+ * at most once per event batch that holds an OfflineDataUpdateMessage; each pull also refreshes
+ * the page summary state so it describes the values just loaded.
  */
 using MmSoftware.DtmManager.Gui.ViewModel;
 using System.Windows.Controls;
@@ -26,9 +27,17 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The base load handling runs first, and only after it returns are the controls filled
+            // The base load handling runs first, and only after it returns is the page reloaded
             // from the object model.
+            this.ReloadFromObjectModel();
+        }
+
+        // Fills the controls from the object model, then recomputes the page summary state so
+        // that it reflects the values just loaded rather than those present at initialization.
+        private void ReloadFromObjectModel()
+        {
             this.RefreshControlData(DataSource.DtmObjectModel);
+            this.RefreshPageSummaryState();
         }
 
         protected override void CreateControlData()
@@ -60,15 +69,21 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // Messages of other types are skipped, and each OfflineDataUpdateMessage in one batch
-            // triggers its own refresh. A batch holding two such messages reloads the page twice,
-            // and an empty batch reloads nothing.
+            // Messages of other types are skipped. However many OfflineDataUpdateMessage entries
+            // one batch holds, the page reloads at most once, and an empty batch reloads nothing.
+            bool offlineDataUpdated = false;
             foreach (var customMessage in eventMessages)
             {
                 if (customMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmObjectModel);
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
+
+            if (offlineDataUpdated)
+            {
+                this.ReloadFromObjectModel();
             }
         }
     }
